The door tests only spot-check door heights. A single door is checked for its frame, leaf and lintel, but the double door is checked only for its second leaf and its lintel fill. In a door set, only one leaf per clone is checked, so a clone with a stale lintel or frame would pass.

Nothing checks that changing the heights and refitting or rebuilding actually reshapes the doors. Mirrored +90 opening, two-leaf and six-leaf sets, and a set recovering after the zero-leaf error are also untested.

The tests should pin each of these down.

Today the single-door test is the most thorough. With Height 3 and doorHeight 2.2 it checks the frame fill, the leaf fill, the lintel fill of 0.8 and the lintel's position at 2.2. The double-door test checks much less. It sets Height 3 and doorHeight 2.4, then looks at the fill of openDoorObj_1, the lintel fill of 0.6 and the two angles. It never checks the first leaf's fill, the frame, or where the lintel sits. A double door that forgot to stretch its frame or left its lintel at the prefab's position would pass.

The door-set test has the same gap. Only two clones get one leaf checked: Leaf1 on the second double and Leaf on the single. The lintel of a clone is never looked at. Every clone of the set goes through the same fitting as a stand-alone door, since the heights are passed down to it. So the whole fit should be checked on clones too, not just one fill.

The refit path is not covered either. Every test sets the heights only once, even where SetDoorData or CreateMultiDoorData is called again. A door that only fitted correctly from the prefab's starting state would pass everything. For example, it might scale a fill relative to its current scale, or only move the lintel the first time. Changing Height and doorHeight and calling again is exactly what the editor does when someone edits a wall. The same holds for a set rebuilt with the same doorNum but new heights.

Rather than repeat five assertions per door, I want one helper in the test class. It checks that a door is fitted to a given Height and doorHeight. The frame and the leaf fill to doorHeight. If there is a second leaf, it does too. The lintel fills Height minus doorHeight and sits at doorHeight.

The second-leaf check keys off openDoorObj_1 being null. On a single door that field is presumably unassigned, so the same helper serves both kinds. The alternative is two helpers, one per kind. But the fitting rule is the same for both, and the test comment already notes that both leaves of a double door take the same doorHeight. One helper states that rule once.

For clones I need the DoorProperty from a Transform returned by ActiveDoors. singleDoor and twoDoor are DoorProperty components whose game objects are the shown doors. So the component probably sits on the root of each clone, and a small helper calling GetComponent on the transform is enough. Unity remaps references inside an instantiated hierarchy, so a clone's topObj and doorFrameObj point at the clone's own parts. That makes the helper's checks meaningful per clone.

For the single door I add the one opening case that is missing: mirrored with Door_Plus90. The test already shows that a mirror turns Minus90 into +90 and that unmirrored Plus90 reads 90. The consistent expectation is that mirrored Plus90 reads back as 270, with the leaf's x scale at -1. That completes the four combinations of mirror and direction.

For the double door I first apply the full fit check to the existing Height 3, doorHeight 2.4 case. Then I swap the two directions: Door_Plus90 on the first leaf and Door_Minus90 on the second. After two calls the angles should read 90 and 270. That pins down two things: the leaves really are driven by their own fields, and a repeated call does not accumulate rotation on a double door.

The refit case gets its own Fact covering both doors from one instantiated set. That saves a second scene load. The single door is fitted at 3 and 2.2, then refitted at Height 3.5 and doorHeight 2. Its lintel must now fill 1.5 and sit at 2. The double door goes from 3 and 2.4 to 2.8 and 2.1, so its lintel fill is 0.7 at 2.1, and all three fills below are 2.1. Under the present tests no such values are ever asked for, so nothing currently distinguishes a correct refit from a one-shot fit. I state the expected lintel fills as literals as well as through the helper. Then a mistake in the helper's subtraction cannot hide a wrong fill.

In the door-set test, the five-leaf layout gets the fit check on every clone. The doubles are checked at 3 and 2.4, with 0.6 of lintel at 2.4, and the single at 3 and 2.2, with 0.8 at 2.2. Two more counts are added. Two leaves should give one double centred at 0 and no single. Six should give three doubles. Their widths total 6 from −3, so the centres are −2, 0 and 2. This follows the same even rule that four leaves already show: two doubles at −1 and 1. I leave counts above seven alone. The odd pattern beyond seven is not pinned down by anything the test shows.

A further Fact rebuilds a five-leaf set with new heights: Height 2.6, doorHeight 2 and doorHeight_1 2.1. It must still show one single and two doubles. The single is fitted with 0.6 of lintel and the doubles with 0.5. The centres stay at −1.5, 0 and 1.5, because the layout depends only on the count. This catches a rebuild that reuses old clones without refitting them. It also catches one that leaves extra active clones behind.

In the one-kind test, the DualDoor set gets the full fit check on twoDoor, since Height 3 and doorHeight_1 2.4 are set there. After the zero-leaf error, I switch back to five leaves. The set should recover with one single and two doubles at the usual centres. The error must not leave it stuck or half-cleared.

That test never sets doorHeight, so I check only counts and positions there, not the single door's fill. All float comparisons keep the existing precision of four places. Differences such as 2.6 − 2.1 in single precision are well inside that.

No existing assertion is dropped or loosened. Every new check uses members the tests already use: the heights, the opening types, isMirror, the door parts, doorNum, doorType and the two set-up calls. The only new calls are GetComponent on a Transform and the two private helpers, both inside the test class.

@@ -45,6 +45,26 @@
                 }
             }
             return list;
+        }
+
+        private static DoorProperty DoorOf(Transform door)
+        {
+            // Each shown door, template or clone, carries its own DoorProperty at its root.
+            return door.GetComponent<DoorProperty>();
+        }
+
+        // A door of the given Height whose leaves stand doorHeight tall: the frame and every leaf filled to doorHeight,
+        // the lintel filling the rest and sitting on top of them.
+        private static void AssertFitted(DoorProperty door, float height, float doorHeight)
+        {
+            Assert.Equal(doorHeight, FillHeight(door.doorFrameObj), 4);
+            Assert.Equal(doorHeight, FillHeight(door.openDoorObj), 4);
+            if (door.openDoorObj_1 != null)
+            {
+                Assert.Equal(doorHeight, FillHeight(door.openDoorObj_1), 4);
+            }
+            Assert.Equal(height - doorHeight, FillHeight(door.topObj), 4);
+            Assert.Equal(doorHeight, door.topObj.transform.localPosition.y, 4);
         }
 
         [Fact]
@@ -82,6 +102,12 @@
             // Unmirrored again, the scale returns to 1.
             Assert.Equal(1f, door.openDoorObj.transform.localScale.x);
             Assert.Equal(90f, door.openDoorObj.transform.localEulerAngles.y, 2);
+
+            // Mirrored, +90 turns to −90, which reads back as 270.
+            door.isMirror = true;
+            door.SetDoorData();
+            Assert.Equal(-1f, door.openDoorObj.transform.localScale.x);
+            Assert.Equal(270f, door.openDoorObj.transform.localEulerAngles.y, 2);
         }
 
         [Fact]
@@ -99,6 +125,46 @@
             Assert.Equal(0.6f, FillHeight(door.topObj), 4);
             Assert.Equal(270f, door.openDoorObj.transform.localEulerAngles.y, 2);
             Assert.Equal(90f, door.openDoorObj_1.transform.localEulerAngles.y, 2);
+            // The first leaf and the frame take the same 2.4, and the lintel sits on top of them.
+            AssertFitted(door, 3f, 2.4f);
+
+            // The leaves follow their own fields: swapped directions swap the angles, and a second call keeps them.
+            door.openDoorType = DoorProperty.OpenDoorType.Door_Plus90;
+            door.openDoorType_1 = DoorProperty.OpenDoorType.Door_Minus90;
+            door.SetDoorData();
+            door.SetDoorData();
+            Assert.Equal(90f, door.openDoorObj.transform.localEulerAngles.y, 2);
+            Assert.Equal(270f, door.openDoorObj_1.transform.localEulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void DoorsRefitWhenTheirHeightsChange()
+        {
+            MultiDoorProperty multi = DoorSet();
+
+            DoorProperty single = multi.singleDoor;
+            single.Height = 3f;
+            single.doorHeight = 2.2f;
+            single.SetDoorData();
+            AssertFitted(single, 3f, 2.2f);
+            // A taller wall and a shorter leaf: 3.5 − 2 = 1.5 of lintel, now sitting at 2.
+            single.Height = 3.5f;
+            single.doorHeight = 2f;
+            single.SetDoorData();
+            AssertFitted(single, 3.5f, 2f);
+            Assert.Equal(1.5f, FillHeight(single.topObj), 4);
+
+            // The double door refits every part the same way: 2.8 − 2.1 = 0.7 of lintel at 2.1.
+            DoorProperty dual = multi.twoDoor;
+            dual.Height = 3f;
+            dual.doorHeight = 2.4f;
+            dual.SetDoorData();
+            AssertFitted(dual, 3f, 2.4f);
+            dual.Height = 2.8f;
+            dual.doorHeight = 2.1f;
+            dual.SetDoorData();
+            AssertFitted(dual, 2.8f, 2.1f);
+            Assert.Equal(0.7f, FillHeight(dual.topObj), 4);
         }
 
         [Fact]
@@ -148,6 +214,10 @@
             // Double doors take doorHeight_1 and single doors doorHeight.
             Assert.Equal(2.4f, FillHeight(doubles[1].Find("Leaf1").gameObject), 4);
             Assert.Equal(2.2f, FillHeight(singles[0].Find("Leaf").gameObject), 4);
+            // Each clone is fitted whole: 3 − 2.4 = 0.6 of lintel over the doubles and 3 − 2.2 = 0.8 over the single.
+            AssertFitted(DoorOf(doubles[0]), 3f, 2.4f);
+            AssertFitted(DoorOf(doubles[1]), 3f, 2.4f);
+            AssertFitted(DoorOf(singles[0]), 3f, 2.2f);
 
             // 7 扇：单-双-单-双-单，旧克隆被清除
             multi.doorNum = 7;
@@ -175,6 +245,54 @@
             Assert.Equal(2, doubles.Count);
             Assert.Equal(-1f, doubles[0].localPosition.x, 4);
             Assert.Equal(1f, doubles[1].localPosition.x, 4);
+
+            multi.doorNum = 2;
+            multi.CreateMultiDoorData();
+            // 2 leaves are one double door, centred.
+            Assert.Empty(ActiveDoors(multi, "SingleDoor"));
+            doubles = ActiveDoors(multi, "DualDoor");
+            Assert.Single(doubles);
+            Assert.Equal(0f, doubles[0].localPosition.x, 4);
+
+            multi.doorNum = 6;
+            multi.CreateMultiDoorData();
+            // 6 leaves are three doubles. Width 6 from −3 gives centres −2, 0 and 2.
+            Assert.Empty(ActiveDoors(multi, "SingleDoor"));
+            doubles = ActiveDoors(multi, "DualDoor");
+            Assert.Equal(3, doubles.Count);
+            Assert.Equal(-2f, doubles[0].localPosition.x, 4);
+            Assert.Equal(0f, doubles[1].localPosition.x, 4);
+            Assert.Equal(2f, doubles[2].localPosition.x, 4);
+        }
+
+        [Fact]
+        public void DoorSetRefitsEveryDoorWhenRebuiltWithNewHeights()
+        {
+            MultiDoorProperty multi = DoorSet();
+            multi.Height = 3f;
+            multi.doorHeight = 2.2f;
+            multi.doorHeight_1 = 2.4f;
+            multi.doorType = MultiDoorProperty.DoorType.MultiDoor;
+            multi.doorNum = 5;
+            multi.CreateMultiDoorData();
+
+            // A lower wall and shorter leaves, rebuilt with the same count: 2.6 − 2 = 0.6 of lintel over the single
+            // and 2.6 − 2.1 = 0.5 over the doubles.
+            multi.Height = 2.6f;
+            multi.doorHeight = 2f;
+            multi.doorHeight_1 = 2.1f;
+            multi.CreateMultiDoorData();
+            List<Transform> singles = ActiveDoors(multi, "SingleDoor");
+            List<Transform> doubles = ActiveDoors(multi, "DualDoor");
+            Assert.Single(singles);
+            Assert.Equal(2, doubles.Count);
+            AssertFitted(DoorOf(singles[0]), 2.6f, 2f);
+            AssertFitted(DoorOf(doubles[0]), 2.6f, 2.1f);
+            AssertFitted(DoorOf(doubles[1]), 2.6f, 2.1f);
+            // The layout depends only on the count, so the centres stay at −1.5, 0 and 1.5.
+            Assert.Equal(-1.5f, doubles[0].localPosition.x, 4);
+            Assert.Equal(0f, singles[0].localPosition.x, 4);
+            Assert.Equal(1.5f, doubles[1].localPosition.x, 4);
         }
 
         [Fact]
@@ -194,6 +312,8 @@
                 Assert.False(multi.singleDoor.gameObject.activeSelf);
                 Assert.True(multi.twoDoor.gameObject.activeSelf);
                 Assert.Equal(2.4f, FillHeight(multi.twoDoor.openDoorObj), 4);
+                // The shown double door is fitted whole: 3 − 2.4 = 0.6 of lintel at 2.4.
+                AssertFitted(multi.twoDoor, 3f, 2.4f);
 
                 multi.doorType = MultiDoorProperty.DoorType.MultiDoor;
                 // A single leaf shows only the single door.
@@ -206,6 +326,17 @@
                 multi.doorNum = 0;
                 multi.CreateMultiDoorData();
                 Assert.Contains(LogType.Error, logs);
+
+                // After the error the set still rebuilds: 5 leaves are double-single-double again.
+                multi.doorNum = 5;
+                multi.CreateMultiDoorData();
+                List<Transform> singles = ActiveDoors(multi, "SingleDoor");
+                List<Transform> doubles = ActiveDoors(multi, "DualDoor");
+                Assert.Single(singles);
+                Assert.Equal(2, doubles.Count);
+                Assert.Equal(0f, singles[0].localPosition.x, 4);
+                Assert.Equal(-1.5f, doubles[0].localPosition.x, 4);
+                Assert.Equal(1.5f, doubles[1].localPosition.x, 4);
             }
             finally
             {
